The "Khối lượng" tab shows the path of the Excel file that KLKT last exported for the open drawing, but that path is only text. To check the result, the user has to copy the path by hand or browse to it in Explorer. The tab should let the user open the exported workbook directly, and also open the folder that holds it. Each action should only be offered when it can actually work, for example not when the drawing has never been exported or the file has since been deleted.

Today `KlPane` builds a static stack of controls: a header, the KLKT / KLKTCN / SKL command grid, the `file` label and a note. `ShowFile` reads the stored path through `Exported()` and writes one of two texts into `file`. It runs when the pane is built and again whenever the tab becomes visible. If no path is stored, the text is "Bản vẽ chưa xuất Excel khối lượng kiến trúc.". Otherwise it is "File đã xuất: " plus the path, with the "(không còn tệp — KLKTCN sẽ hỏi chỗ lưu)" suffix when `File.Exists` fails. The pane therefore already knows the path and whether the file is still there, but gives the user nothing to act on.

I want two small buttons under the label: one opens the workbook with its associated program, the other opens its folder. I considered making the label itself clickable, or swapping it for a link label. A label that wraps long paths makes a poor click target, and it could only offer one of the two actions. I also prefer not to feed the buttons through `Grid`, because I only know how it is called with the results of `CmdButton`. A plain `FlowLayoutPanel` holding two standard `Button`s fits the existing `T(...)` stacking just as well, and it touches nothing in the base class.

Enabling follows what `ShowFile` already computes. "Mở file" is enabled only when the path is non-blank and `File.Exists` holds. "Mở thư mục" is enabled when the folder of the path exists, even if the file is gone, so the user can still see where KLKTCN would have written. `Path.GetDirectoryName` can throw `ArgumentException` on a malformed stored string, so I guard that call. A bad value then just leaves the folder button disabled and does not break the tab. Both buttons start disabled, and the constructor's call to `ShowFile` sets their state.

On click I do not trust the path captured when the tab was shown. The user may have switched drawings, or exported again with KLKT, while the tab stayed open, and `VisibleChanged` would not fire in either case. The click handler therefore calls `Exported()` again and acts on the current value. It then calls `ShowFile` so the label and the buttons catch up. For the folder action I use Explorer's `/select,` form when the file exists, so the workbook is highlighted, and fall back to opening the bare directory when it does not. The workbook itself goes through `ProcessStartInfo` with `UseShellExecute = true`, which also works on runtimes where that is not the default. Failures such as a missing file association are caught and written with `RibbonUi.Log` under the same "BLV KL: " prefix that `Exported` uses. No exception escapes into the AutoCAD UI thread.

Nothing outside the pane changes. `Exported()` keeps its signature and its result, so callers elsewhere, such as the furniture view that reads it, behave as before. The label texts, the note and the command buttons stay as they are. The only new import is `System.Diagnostics` for `Process`.

Take a stored path of D:\KL\NhaA.xlsx. While the file exists, the label reads "File đã xuất: D:\KL\NhaA.xlsx" today and nothing can be done with it. With the change, both buttons are enabled: the first opens the workbook, and the second opens D:\KL with NhaA.xlsx selected. If the file has been deleted but D:\KL remains, the label gains the "không còn tệp" suffix as before. "Mở file" is disabled, and "Mở thư mục" opens D:\KL. When nothing has been exported, `Exported()` returns null and both buttons stay disabled.

A test should pin down the enabled state for three cases: a null path, an existing file, and a deleted file whose folder exists. It should also check that clicking after the stored path has changed acts on the new path rather than the one shown earlier.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
         private static readonly HashSet<string> Mine = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "KLKT", "KLKTCN", "SKL" };
         private readonly List<Control> top = new List<Control>();
         private readonly Label file = new Label { AutoSize = true, MaximumSize = new Size(300, 0), Margin = new Padding(4, 2, 4, 4) };
+        private readonly Button open = new Button { Text = "Mở file", AutoSize = true, Enabled = false };
+        private readonly Button folder = new Button { Text = "Mở thư mục", AutoSize = true, Enabled = false };
 
         public KlPane() : base("Khối lượng")
         {
@@ -21,6 +24,11 @@
             T(Header("KHỐI LƯỢNG KIẾN TRÚC → EXCEL"));
             T(Grid(new[] { CmdButton("KLKT"), CmdButton("KLKTCN"), CmdButton("SKL") }, 2));
             T(file);
+            FlowLayoutPanel act = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(4, 0, 4, 4) };
+            act.Controls.Add(open); act.Controls.Add(folder);
+            T(act);
+            open.Click += delegate { Launch(false); };
+            folder.Click += delegate { Launch(true); };
             Label note = new Label { Text = "KLKT: sheet Tổng hợp + KL chi tiết theo tầng / bản vẽ. KLKTCN ghi đè file đã xuất lần trước của bản vẽ. Trước khi xuất: gán cao / tầng cho tường (GCAO), trát - sơn phòng (TSON), mặt ngoài (TNGOAI); SKL soát phần còn thiếu.", ForeColor = DtPalette.Dim, AutoSize = true, MaximumSize = new Size(300, 0), Margin = new Padding(4, 6, 4, 4) };
             T(note);
             Resize += delegate
@@ -57,6 +65,32 @@
             string f = Exported();
             file.Text = string.IsNullOrWhiteSpace(f) ? "Bản vẽ chưa xuất Excel khối lượng kiến trúc."
                 : "File đã xuất: " + f + (File.Exists(f) ? "" : " (không còn tệp — KLKTCN sẽ hỏi chỗ lưu)");
+            open.Enabled = !string.IsNullOrWhiteSpace(f) && File.Exists(f);
+            folder.Enabled = Directory.Exists(Folder(f) ?? "");
+        }
+
+        private static string Folder(string f)
+        {
+            if (string.IsNullOrWhiteSpace(f)) return null;
+            try { return Path.GetDirectoryName(f); }
+            catch (ArgumentException) { return null; }
+        }
+
+        /// <summary>Mở file Excel đã xuất (hoặc thư mục chứa nó); đọc lại đường dẫn vì bản vẽ có thể đã đổi.</summary>
+        private void Launch(bool dir)
+        {
+            string f = Exported();
+            try
+            {
+                if (!dir && !string.IsNullOrWhiteSpace(f) && File.Exists(f))
+                    Process.Start(new ProcessStartInfo(f) { UseShellExecute = true });
+                else if (dir && !string.IsNullOrWhiteSpace(f) && File.Exists(f))
+                    Process.Start("explorer.exe", "/select,\"" + f + "\"");
+                else if (dir && Directory.Exists(Folder(f) ?? ""))
+                    Process.Start("explorer.exe", "\"" + Folder(f) + "\"");
+            }
+            catch (Exception e) { RibbonUi.Log("BLV KL: " + e.Message); }
+            ShowFile();
         }
     }
 }
